The runner tests that check the finish text change the process's LANG variable and never set it back. Whatever language the last case of the language theory chose, such as be_BY, stays in force for every test that runs after it. The English finish check in the no-armour test then depends on test order and on the machine's own LANG. Each test should leave LANG as it found it. The English expectation should hold whatever the surrounding environment says. The language cases should also cover plain Russian and English after each obstacle, not only Ukrainian and Belarusian.

The header of the test class says the assembly runs tests one at a time because statics such as runer.kek, runer.Lstop and runerStop.stop outlive a single test. The same is true of the process environment, and nothing in the class handles it. TheFinishTextAfterEachObstacleFollowsTheLanguage calls System.Environment.SetEnvironmentVariable("LANG", lang) with "uk_UA.UTF-8" or "be_BY.UTF-8" after Play.Run() and then returns. The variable keeps that value for the rest of the run.

The test most exposed to this is AHitWithoutArmourEndsTheRunWithTheFinishScreen. It asserts that host.Text("erned") is "Earned 2 000 G$". The theory's own comment says the finish text takes the language in force when it is built, so the text is read from LANG at the moment of the hit and not cached at launch. Suppose xUnit happens to run the be_BY case first. The English test then builds its finish block under be_BY and, following the theory's comment about Ukrainian and Belarusian, it shows "Заработано 2 000 G$". The assertion fails for a reason that has nothing to do with the runner. xUnit's order inside a class is not something the tests should rely on, so the failure comes and goes.

A second, smaller weakness sits in the same test. Even when the theory runs later or not at all, the English expectation silently depends on the LANG of the machine running the suite. On a developer box or CI image whose LANG is ru_RU, that assertion is wrong from the start. The test should say which language it expects rather than inherit one.

For the restore, I could wrap the theory body in try/finally and put the old value back there. That handles only the one test that writes LANG today, and the next test that touches the variable would have to repeat the pattern. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives a single place to capture LANG when the instance is built and write it back when the test is over, whatever the test did and whether it passed or threw. I prefer that, and it keeps the theory body as short as it is now.

The captured value can be null when LANG was not set at all before the test. System.Environment.SetEnvironmentVariable with a null value removes the variable, so restoring null is exactly right. A test that starts without LANG leaves the process without LANG, and I don't need a separate branch. I keep the field readonly and initialise it inline, so the capture happens before any test code runs, including Play.Run and Play.Launch.

I write System.IDisposable and System.Environment fully qualified. That matches how the file already calls System.Environment.SetEnvironmentVariable, and the only using directives are System.Linq, UnityEngine, UnityEngine.UI and Xunit. Adding using System could make bare names such as Random or Object ambiguous against UnityEngine, so I stay with the qualified form and add no import.

For the English test I set LANG to "en_US.UTF-8" right after Play.Run("reting=340") and before host.Hit(). The hit is what ends the run and leads to the finish screen, and the finish text is built after that point, so setting the language before the hit is early enough. The values checked there, Result "0", Reting "10", the English earned line and the stored reting of 340, stay exactly as they are. Only the language they depend on becomes explicit. I am assuming that en_US counts as English for the game, which is probably the case since the other branches key on Russian-speaking locales. Dispose puts the outer LANG back afterwards, so pinning it here does not leak either.

The language theory is the natural place to sharpen coverage once it no longer pollutes other tests. Its comment says the second and third obstacles' finish blocks show Russian for Ukrainian and Belarusian "too". Plain Russian is the base case, yet it is not tested after either obstacle. English after those obstacles is not tested at all; only the first obstacle's English text is pinned, by the no-armour test. The amounts follow from the existing rows: after 9 s the earned amount is 6 000, and after 13 s it is 10 000, independent of language. So I add ru_RU rows expecting "Заработано 6 000 G$" and "Заработано 10 000 G$", and en_US rows expecting "Earned 6 000 G$" and "Earned 10 000 G$". The English rows use the same "Earned N G$" shape as "Earned 2 000 G$". These rows would catch a finish block for a later obstacle that hard-codes one language or gets the English branch wrong.

Take the be_BY row followed by the no-armour test. Under the present lines LANG is still "be_BY.UTF-8" when the second test hits, and "erned" comes out in Russian instead of "Earned 2 000 G$". With Dispose in place, LANG goes back to whatever it was before the theory row. The no-armour test then sets "en_US.UTF-8" itself before the hit, so it sees "Earned 2 000 G$" regardless of order. For a theory row such as 9 s with "en_US.UTF-8", the run scores past the first obstacle, the hit builds the finish text under English, and the expected text is "Earned 6 000 G$".

Comments that the change would make false or incomplete need updating. The header's explanation of what outlives a test gains a sentence saying that LANG does too and is restored after each test. The comment above the class names what it covers, and a short note there explains the IDisposable. The theory's leading comment should now say that the rows cover Russian, Ukrainian, Belarusian and English, not only the two Russian-fallback locales. Its in-body comment about LANG being changed after the run has started stays true and keeps its meaning.

I leave the static animation fields alone, even though they are also set directly by two tests. It is not clear from these tests what idle values Launch expects, and restoring them is a separate question from the language leak. Nothing else in the class reads or writes the environment, so the Dispose covers every place where the problem exists. The names of all existing tests stay unchanged, so anything that filters tests by name still finds them.

@@ -3,8 +3,9 @@
  * "key=value" pair into PlayerPrefs and build a Host, then drive it with host commands, frames and
  * timed play. Assertions read scene objects by name, Animator bools and static fields such as
  * runer.kek, runer.Lstop and runerStop.stop. Those statics outlive a single test, which is why the
- * assembly runs tests one at a time. A run normally starts only with a "runon" command after
- * Launch, and a later "runon" ends it.
+ * assembly runs tests one at a time. The process environment outlives a test as well, so LANG,
+ * which some tests change to pick the finish text's language, is put back after each test. A run
+ * normally starts only with a "runon" command after Launch, and a later "runon" ends it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,21 @@
 using Xunit;
 
 // The runner: runer with trR, runerPL, runerStop, sprite and svet, started from the hangar.
-public class RunnerTests
+// Each test leaves LANG as it found it, through Dispose.
+public class RunnerTests : System.IDisposable
 {
+	/// <summary>
+	/// LANG as it was when this instance was built. xUnit builds a new instance for every test and
+	/// disposes it afterwards, so each test restores the value it started with.
+	/// </summary>
+	readonly string lang = System.Environment.GetEnvironmentVariable("LANG");
+
+	public void Dispose()
+	{
+		// A null value removes the variable again when it was not set before the test.
+		System.Environment.SetEnvironmentVariable("LANG", lang);
+	}
+
 	/// <summary>
 	/// True only when the animator has the bool and it is set, so a bool that was never written
 	/// counts as off.
@@ -152,6 +166,9 @@
 	public void AHitWithoutArmourEndsTheRunWithTheFinishScreen()
 	{
 		Host host = Play.Run("reting=340");
+		// The earned line is checked in English, so the language is set here rather than taken
+		// from whatever LANG the machine runs with.
+		System.Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 		host.Hit();
 		Assert.Equal(1, runer.Lstop);
 		Assert.True(On(host, "runerStop", "stop"));
@@ -166,11 +183,15 @@
 		Assert.Equal(340, PlayerPrefs.GetInt("reting"));
 	}
 
-	// The finish blocks of the second and third obstacles show Russian for Ukrainian and
-	// Belarusian too, like the first one's.
+	// The finish blocks of the second and third obstacles show Russian for Russian, and for
+	// Ukrainian and Belarusian too, like the first one's, and English for English.
 	[Theory]
+	[InlineData(9f, "ru_RU.UTF-8", "Заработано 6 000 G$")]
 	[InlineData(9f, "uk_UA.UTF-8", "Заработано 6 000 G$")]
+	[InlineData(9f, "en_US.UTF-8", "Earned 6 000 G$")]
+	[InlineData(13f, "ru_RU.UTF-8", "Заработано 10 000 G$")]
 	[InlineData(13f, "be_BY.UTF-8", "Заработано 10 000 G$")]
+	[InlineData(13f, "en_US.UTF-8", "Earned 10 000 G$")]
 	public void TheFinishTextAfterEachObstacleFollowsTheLanguage(float seconds, string lang, string earned)
 	{
 		Host host = Play.Run();
